An audit search whose To is a plain date, such as 2024-03-05, stops at midnight UTC at the start of that day, so the events of the day the caller named are left out. A To without a time should cover that whole UTC day, in the general, user and client searches, as JSON or CSV. A To with a time, and From, must keep their present meaning.

The To text is parsed with AssumeUniversal, and the result goes straight into the AuditQuery constructor as the upper bound. A text without a time parses as midnight, so To 2024-03-05 becomes 2024-03-05T00:00:00Z, held as local time. With From 2024-03-01 the caller expects five days and gets four. With the same plain date in both fields, the range runs from an instant to that same instant. Nothing is rejected, so the missing day is easy to overlook, which is a poor trait in an audit search.

The information that decides the matter is the text itself: once parsed, a plain date and an explicit T00:00:00Z are the same value. I therefore can't just look for a midnight time on the parsed value, because that would also move the bound of someone who asked for exactly midnight. The public controller passes its query arguments through to these methods as it receives them, so this is the natural place to interpret them. I leave the shared parse helper alone, since From goes through it too and a plain date is already right as a start. A separate step takes the To text and the parsed value, and returns the parsed value unless the text is exactly yyyy-MM-dd.

For a plain date the bound becomes the last tick of the day. To 2024-03-05 then gives 2024-03-05T23:59:59.9999999Z, while 2024-03-05T00:00:00Z and 2024-03-05T14:30:00Z stay as they are. I prefer the last tick to the next midnight because the query may well treat its upper bound as inclusive, and then an event at exactly 00:00 on the 6th would slip in. Whether the event store rounds such a fine value upwards still has to be checked.

Two details matter in the arithmetic. The parsed value is local, and adding a day to local wall time goes wrong when the clocks change: on a server in Paris, 2024-03-31 starts at 01:00 local, and 24 hours of wall time later is only 23:00Z. So I read the date as UTC, add there, and convert to local at the end, which matches the form the parse helper returns. Also, 9999-12-31 is a believable way to say "no end", and adding a full day to it would throw; adding one tick less than a day lands exactly on the largest DateTime.

Both places that build a query need this, the one scoped to a user or client and the unscoped one, or the same To would mean different things depending on the endpoint. Tests should pin the upper bound handed to the query service for a plain date through each path, an explicit midnight left untouched, a plain From still at the start of its day, and 9999-12-31 accepted. Callers who already send the following day to make up for the gap will now get that day as well, which is the one difference worth announcing.

@@ -288,7 +288,7 @@
             return BadRequest("To contains invalidate date time, should be in iso format");
         }
 
-        var query = new AuditQuery(from, to);
+        var query = new AuditQuery(from, IncludeWholeDay(queryArguments.To, to));
         ApplyPaging(queryArguments, query);
         // Filtering copies Subject, Resource and ResourceType from the arguments first; the branch
         // below then overwrites the pair that scopes the search, so this order must be kept.
@@ -352,9 +352,9 @@
             return BadRequest("To contains invalidate date time, should be in iso format");
         }
         
-        // The parsed From and To become the required bounds of the query; the optional settings
-        // are applied on top of it.
-        var query = new AuditQuery(from, to);
+        // The parsed From and To become the required bounds of the query, with a plain To date
+        // covering its whole day; the optional settings are applied on top of it.
+        var query = new AuditQuery(from, IncludeWholeDay(queryArguments.To, to));
         ApplyPaging(queryArguments, query);
         ApplyFiltering(queryArguments, query);
         ApplySort(queryArguments, query);
@@ -461,6 +461,31 @@
             CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal,
             out from);
+
+    /// <summary>
+    /// Moves a To given as a plain date, such as "2024-03-05", to the last tick of that UTC day, so
+    /// the named day is part of the search. A To that carries a time is returned as parsed, even
+    /// when that time is midnight.
+    /// </summary>
+    private static DateTime IncludeWholeDay(string toAsString, DateTime to)
+    {
+        var isPlainDate = DateTime.TryParseExact(
+            toAsString,
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var startOfDay);
+
+        if (!isPlainDate)
+        {
+            return to;
+        }
+
+        // Added in UTC so a clock change on the server cannot shift the end of the day, and one
+        // tick short of a full day so 9999-12-31 does not overflow. The result is local time, like
+        // that of TryParseQueryDateTime.
+        return startOfDay.AddTicks(TimeSpan.TicksPerDay - 1).ToLocalTime();
+    }
 
     /// <summary>
     /// Copies the service result into the response model: page, page count and total count, plus
